Loading a repair order and saving it back rewrites every NULL column as an empty string, so fields such as an unset reverse time or state lose their "not set" meaning. A load followed by an update should keep NULL columns NULL, and GetModel should return null for them.

GetModel copies every selected column into the model with `ds.Tables[0].Rows[0][column].ToString()`. For a NULL column the value is DBNull, and its ToString() is "", so the model cannot tell an empty field from one that was never filled. Values then hands that "" to Add and Update, which write it back. A NULL tb_repairreverse read through GetModel and saved with Update is stored as '' afterwards. If that column is a date type, SQL Server turns '' into 1900-01-01 rather than failing. Every edit screen that loads a model, changes one field and calls Update therefore fills all the empty columns of the order.

The fix needs both directions. GetModel skips columns where `row.IsNull(column)` is true, so their properties stay at the model's default. That default is probably null for these string properties. Values replaces any null field with DBNull.Value, so the parameter stores NULL instead of being passed as a bare null, which ADO.NET treats as a missing parameter value. Converting "" to NULL on write would be the other option, but it would also change rows where an empty string is stored on purpose, and Add's current behaviour for "" must stay the same. Mapping only null keeps every value that callers pass today.

Update builds its list from Values(model) and appends model.tb_repairdetailId, so it picks up the mapping without further change. The where placeholder never gets DBNull, because the appended id does not go through Values; a null id would be passed as a bare null. DBNull lives in System, and I write it fully qualified so no import is needed. Callers will notice that GetModel now gives null, not "", for NULL columns. Code that calls string methods on such a field without a check would need to handle that.

A test should load a row whose tb_repairremark is NULL and check that the property is null. It should then call Update and check that the column is still NULL. A second test should check that a model whose tb_repairremark is "" still inserts "".

@@ -40,9 +40,15 @@
         {
             DataSet ds = DbHelperSQL.Query("select " + Columns + " from PPM_repairdetail where tb_repairdetailId=?", tb_repairdetailId);
             if (ds.Tables[0].Rows.Count == 0) return null;
+            DataRow row = ds.Tables[0].Rows[0];
             Model.PPM_repairdetail model = new Model.PPM_repairdetail();
             foreach (DataColumn column in ds.Tables[0].Columns)
-                typeof(Model.PPM_repairdetail).GetProperty(column.ColumnName).SetValue(model, ds.Tables[0].Rows[0][column].ToString());
+            {
+                // A NULL column leaves its property null rather than "", so a later Update writes
+                // NULL back instead of an empty string.
+                if (row.IsNull(column)) continue;
+                typeof(Model.PPM_repairdetail).GetProperty(column.ColumnName).SetValue(model, row[column].ToString());
+            }
             return model;
         }
 
@@ -51,10 +57,14 @@
             return DbHelperSQL.NewId("PPM_repairdetail", "tb_repairdetailId");
         }
 
+        /// <summary>Model fields in Columns order; a null field is sent as DBNull so the column stores NULL.</summary>
         private static object[] Values(Model.PPM_repairdetail m)
         {
-            return new object[] { m.tb_repairdetailId, m.tb_repairtime, m.tb_repairdepartment, m.tb_repairclass, m.tb_repairclassId, m.tb_address, m.tb_grade, m.tb_repaircontent,
+            object[] values = new object[] { m.tb_repairdetailId, m.tb_repairtime, m.tb_repairdepartment, m.tb_repairclass, m.tb_repairclassId, m.tb_address, m.tb_grade, m.tb_repaircontent,
                 m.tb_repairreason, m.tb_repaircompensation, m.tb_repairpersonNo, m.tb_repaircontact, m.tb_repairremark, m.tb_repairreverse, m.tb_repairreversestate, m.tb_repairresolvestate };
+            for (int i = 0; i < values.Length; i++)
+                if (values[i] == null) values[i] = System.DBNull.Value;
+            return values;
         }
 
         public void Add(Model.PPM_repairdetail model)
